Closing a menu drops the dimmer to its default color even while another listed menu is still open. With a dialog over a pause menu, closing the dialog removes the dimming behind the pause menu; when one menu opens just before another closes, the late close wipes out the new menu's dimming. The dimmer should fade back to the color of the most recently opened listed menu that remains, and to the default only when none does. Menus that keep their color on close should still do so. Changes arriving while the dimmer object is inactive should take effect too.

The dimmer reacts to each menu event in isolation. HandleMenuOpen finds the entry whose menuName matches the window's name and fades to its DimColors. HandleMenuClose finds the entry the same way and, if goToDefaultOnMenuClose is set, fades to colorsDefault. Neither handler leaves any record behind, so at the moment of a close the component has no idea whether some other listed menu is still on screen. That is the whole cause: the close target is a constant when it ought to depend on what is still open.

Take a default color with alpha 0, an entry "Pause" with alpha 0.6 and an entry "Confirm" with alpha 0.8, both with goToDefaultOnMenuClose set. Pause opens and the quad goes to 0.6; Confirm opens above it and the quad goes to 0.8. When Confirm closes, the present handler fades towards 0, and because the final alpha is zero the renderer is then switched off. Pause is still open with nothing dimmed behind it. What I want there is a fade from 0.8 to 0.6, with the renderer left on, and a fade to 0 only when Pause closes as well.

The same gap shows up in a swap. If Confirm opens first and Pause closes a moment later, the open starts a fade to 0.8, then the close stops it and starts one to 0. The last event wins even though it concerns the menu that is no longer in front. With a record of open menus, the close of Pause finds Confirm remaining and the target stays 0.8.

So the component needs a list of open windows, in opening order, each paired with the entry it matched. I keep the window itself and not just the entry, because matching goes by name and two windows may carry the same one. If both are open and one closes, the other should still hold the color. Storing only the entry would either lose that second window or need a counter, and a counter drifts as soon as an open event repeats for the same window.

A repeated open is easy to handle with the window as the key. I drop any existing record for it before adding the new one, so the window moves to the newest place and never sits in the list twice. The fade on open still starts every time, as it does now, even if the colors are already right. Skipping it when the target looks unchanged is tempting, but it would rely on the mesh truly having reached that target, and a fade that was cut short would then never be finished.

On close, the window is forgotten before anything else is decided, including when its entry has goToDefaultOnMenuClose off. That flag says whether the color is given up, not whether the menu is still open. If Confirm had the flag off, closing it would leave the quad at 0.8 as today, and a later close of Pause would find nothing open and go to 0. Had Confirm stayed on the list, Pause's close would fade back to a menu that is long gone.

Forgetting comes ahead of the name lookup for another reason: it uses the window reference, so a window whose name changes between opening and closing is still cleared. A close for a window that was never recorded, perhaps because it was open before the dimmer subscribed, is harmless. Nothing is removed, and the target is the newest remaining menu or, with an empty list, colorsDefault, which is what such a close gives now.

I consider fading only when the closed window is the newest one, since closing a lower menu doesn't change the target. I decide against that extra condition. Fading to the newest remaining colors on every flagged close is simpler and puts the quad right if it is showing something stale. The cost is that closing a lower menu in the middle of a fade restarts that fade from the current colors, so it can take somewhat longer to settle. The present close handler restarts the fade in that situation too, only towards the wrong color.

Remembering windows brings one new risk: a window that disappears without a close event would stay on the list forever, and later closes would fade back to its color instead of the default. MenuWindow is probably a Unity component, so a destroyed one compares equal to null. I clear such records at the point where the remaining colors are chosen. What this can't catch is a window that is hidden but alive with no close event raised; whether MenuManager always raises MenuClose on every path that hides a window still has to be checked.

The inactive case belongs to the same promise that the color follows the open menus. Event handlers run whether or not the game object is active, but Unity refuses to start a coroutine on an inactive object, so today the color change is simply lost and the dimmer comes back showing the old state. Now that both handlers need the same steps to begin a fade, I put those in one place and choose there: an active object gets the fade, an inactive one gets the final colors at once. Nobody can see the object at that moment, so there is no transition to miss.

Setting the final colors needs the same rule the coroutine ends with, namely assigning the target and hiding the renderer if the first alpha is zero. I share that step between both paths so they can't diverge. Enabling the renderer moves out of the start of LerpAlpha to the common starting point, since the immediate path needs it too. For an active object the timing is the same, because a coroutine runs up to its first yield as soon as it is started.

I leave one thing alone: an object deactivated halfway through a fade still keeps its intermediate colors until the next menu event. Finishing the fade on deactivation would need its own hook and a remembered target, and it is a different question from which menu decides the color.

Existing set-ups keep working. The entry class gets no new public members, and the fields that scenes fill in keep their names and meaning. The menu scene I know of configures a dimmer in code with one entry of alpha 0.6, a transparent default and goToDefaultOnMenuClose on. With a single menu the list is empty after its close, so it still fades to 0.6 on open and back to 0 on close. The flag's name now says a little less than it does, so its meaning goes into a comment, and the field stays as it is for the sake of serialized scenes.

A test should pin the order-dependent cases. Open Pause, open Confirm, close Confirm and expect 0.6, then close Pause and expect 0 with the renderer disabled. Open Pause, open Confirm, close Pause and expect 0.8. Repeat the first with the flag off on Confirm: 0.8 stays after its close, and 0 follows when Pause closes. Two windows with one name should hold the color until the second closes. Destroying Confirm without a close and then closing Pause should give 0. Finally, opening Pause on an inactive dimmer should leave the mesh at 0.6 with the renderer enabled, with no fade.

@@ -1,8 +1,9 @@
 /*
  * Fades a mesh's vertex colors as named menus open or close. Awake fills each entry's four target
  * colors and applies the defaults, and Start subscribes to MenuManager events, which OnDestroy
- * removes. A matching open fades to that entry's colors, while a close fades back only if
- * goToDefaultOnMenuClose is set. Fully transparent results hide the renderer.
+ * removes. A matching open fades to that entry's colors. Matching windows are remembered while
+ * open, so a close with goToDefaultOnMenuClose set fades back to the newest one still open, and
+ * to the defaults only when none is. Fully transparent results hide the renderer.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,11 @@
     {
         public string menuName;
         public Color dimColor;
+        /// <summary>
+        /// Whether closing this menu gives up its color. The fade then goes to the newest listed
+        /// menu that is still open, or to the default color if there is none. When false, the
+        /// color stays as it is on close.
+        /// </summary>
         public bool goToDefaultOnMenuClose;
         public Color[] DimColors { get { return _dimColors; } }
 
@@ -33,10 +39,31 @@
         private Color[] _dimColors = new Color[4];
     }
 
+    /// <summary>
+    /// An open window together with the entry that its name matched.
+    /// </summary>
+    private class OpenMenu
+    {
+        public readonly MenuWindow Window;
+        public readonly DimHelperClass Dim;
+
+        public OpenMenu(MenuWindow window, DimHelperClass dim)
+        {
+            Window = window;
+            Dim = dim;
+        }
+    }
+
+    // Matching windows that are open now, in the order they opened, newest last.
+    private readonly List<OpenMenu> openMenus = new List<OpenMenu>();
+
     private Color[] colorsDefault = new Color[4];
 
     private Mesh mesh;
 
+    /// <summary>
+    /// The order here gives no priority: of several open menus, the one opened last sets the color.
+    /// </summary>
     public List<DimHelperClass> menus;
 
     public float animationTime;
@@ -86,26 +113,65 @@
         var menu = menus.Find(dim => dim.menuName == obj.name);
         if (menu != null)
         {
-            // Stops any running fade so only one writes the mesh, and the new fade starts from the
-            // current colors.
-            StopAllCoroutines();
-            StartCoroutine(LerpAlpha(mesh.colors, menu.DimColors));
+            // A repeated open moves the window to the newest place instead of listing it twice.
+            ForgetOpen(obj);
+            openMenus.Add(new OpenMenu(obj, menu));
+            FadeTo(menu.DimColors);
         }
     }
 
     private void HandleMenuClose(MenuWindow obj)
     {
+        // Forgotten even if its color stays, so that a later close cannot fade back to it.
+        ForgetOpen(obj);
+
         var menu = menus.Find(dim => dim.menuName == obj.name);
         if (menu != null && menu.goToDefaultOnMenuClose)
         {
-            StopAllCoroutines();
-            StartCoroutine(LerpAlpha(mesh.colors, colorsDefault));
+            FadeTo(GetRemainingColors());
+        }
+    }
+
+    private void ForgetOpen(MenuWindow window)
+    {
+        openMenus.RemoveAll(open => open.Window == window);
+    }
+
+    /// <summary>
+    /// The colors of the newest matching window still open, or the defaults if there is none.
+    /// </summary>
+    private Color[] GetRemainingColors()
+    {
+        // Windows destroyed without a close event compare equal to null and no longer count.
+        openMenus.RemoveAll(open => open.Window == null);
+
+        if (openMenus.Count == 0)
+        {
+            return colorsDefault;
+        }
+        return openMenus[openMenus.Count - 1].Dim.DimColors;
+    }
+
+    private void FadeTo(Color[] colorsTo)
+    {
+        // Stops any running fade so only one writes the mesh, and the new fade starts from the
+        // current colors.
+        StopAllCoroutines();
+        GetComponent<Renderer>().enabled = true;
+
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(LerpAlpha(mesh.colors, colorsTo));
+        }
+        else
+        {
+            // Coroutines cannot start on an inactive object, so the final colors are set at once.
+            ApplyColors(colorsTo);
         }
     }
 
     IEnumerator LerpAlpha(Color[] colorsFrom, Color[] colorsTo)
     {
-        GetComponent<Renderer>().enabled = true;
         // Real time ignores Time.timeScale, so fades still run when timeScale is zero.
         var startTime = Time.realtimeSinceStartup;
         float elapsedTime = 0;
@@ -124,8 +190,13 @@
             yield return 0;
         } while (elapsedTime < animationTime);
 
-        mesh.colors = colorsTo;
-        if (colorsTo[0].a == 0)
+        ApplyColors(colorsTo);
+    }
+
+    private void ApplyColors(Color[] colors)
+    {
+        mesh.colors = colors;
+        if (colors[0].a == 0)
         {
             GetComponent<Renderer>().enabled = false;
         }
